FogNumericControl throws away input without telling anyone. A refused key or paste just does nothing, and text that fails the strict check on assignment, on a type or precision change, or on leaving is replaced by an empty box. A form cannot tell a field the user left blank from one whose entry was wiped. Forms should be notified of each refusal, with the offending text and what caused it, and should be able to look up the wiped text afterwards, until the field is filled again or assigned anew. What is accepted or refused must not change, and forms that ignore this must behave as today.

The control screens its input well but keeps the outcome to itself. The `Text` setter asks the format whether the new text is valid, and if it is not, it stores `String.Empty` and returns. `OnLeave` does the same with the strict check. `OnKeyPress` sets `Handled` and `ProcessCmdKey` returns true. In all four places the form hosting the control learns nothing.

The clearing cases hurt most, because they destroy something. Take a box that is not focused and a form that assigns `abc` to `Text`. Today the strict check fails, the text becomes empty, and afterwards the control looks exactly as if nobody had ever filled it. Callers do test `IsNull` together with `DoubleValue` when a dialog closes, so a wiped entry and an untouched one end up in the same branch, and the message shown can only be generic.

The refusal cases are milder, since the existing text survives, but they are still silent. With `12` in the box and the caret at the end, pressing `x` tests `12x`; the format should refuse it, `Handled` is set, and nothing else happens. A user who pastes a number with a unit behind it sees a dead shortcut and has no clue why.

I want two things from the control: a notification at the moment of refusal, and a way to ask later. An event called `InputRejected` covers the first, carrying the text and a cause. A read-only `RejectedText` covers the second, because a dialog usually validates on OK, long after the field was left, and should not have to store state for every numeric box it owns.

The obvious alternative is to keep the invalid text in the box and mark it. I reject that because the header promises that assignment and leaving apply the strict check and rewrite the text in the format's rendering, and the typed getters parse the current text on each call. Leaving unparseable text there would move the trouble into every reader. Showing a message box from the control is no better: it already does that for exceptions, and doing it for ordinary typing mistakes would change every existing form.

The cause matters because handlers will want to treat the cases differently. A status line may react to a refused key, while a message is only reasonable when something was lost. So I distinguish typing, pasting, assignment, a format change and leaving, and the arguments also offer `TextCleared`, which is false only for typing and pasting. I do not try to say whether the text was malformed or merely out of range. The format object gives a plain yes or no here, and guessing the reason in the control would mean a second parser that could disagree with the first. A handler that wants to quote the allowed range can take it from the control's own `Min` and `Max`.

The `Precision` and `DataType` setters both finish with `Text = base.Text`, so through the public setter their failures would look like an assignment by the form. I move the body of the `Text` setter into a private `ApplyText` that takes the cause, and let all three setters call it. The choice between `IsPossiblyValid` when focused and `IsStrictlyValid` otherwise moves over as it stands, and so does the parse and format round trip. The one subtle difference is that a derived control overriding `Text` would no longer see the reassignment after a type or precision change; there is probably none, but it is worth a check.

Empty text needs care. I do not want to depend on whether a format calls an empty string valid, and a control being built has its `DataType` set while it is still empty. So an empty or null text is never announced: if the format refuses it, the box is simply emptied as now. Assigning empty text on purpose also forgets any remembered entry, since the form has reset the field. A format change on an empty box does not, because it says nothing about what the user did.

The remembered text must also go away once the user starts again. Typing does not pass through the `Text` setter, so I override `OnTextChanged` and drop the memory whenever the box holds any characters. That gives a simple rule: a non-empty box has no rejected text. When clearing, I store the rejected text before emptying the box, so a `TextChanged` handler that runs because of the clearing can already read it. The event itself comes after the clearing, which lets a handler assign a replacement without having it wiped again.

That last possibility opens a trap. A handler that answers a rejection by assigning a default which the format also refuses would call itself without end. I guard the announcement with a flag: a rejection that happens while a handler is running still clears the box and still updates `RejectedText`, but raises no second event. The flag is reset in a finally block, so a throwing handler does not silence the control for good.

Read-only controls need an exception. Callers switch `Editable` off for boxes that only display results, and a key pressed there still reaches `OnKeyPress`. Announcing that `12x` was refused would be misleading when no key could have landed at all, so typing and pasting are only announced when the control is not read-only. The swallowing stays as it is. Clearing is announced regardless, because the content really is lost. A clipboard without text is likewise not announced, since nothing was offered.

Order matters with exceptions too. In `OnKeyPress` I set `Handled` before announcing, so the key stays refused even if a handler throws and the existing catch shows the error. In `ProcessCmdKey` the catch already ends in returning true. In `OnLeave` the announcement happens before `base.OnLeave`, so handlers of `Leave` find the box already settled; an exception from an `InputRejected` handler would skip them, and is shown by the same catch that already surrounds them. I accept that.

With the new code, assigning `abc` to the unfocused box still leaves it empty, but `RejectedText` is `abc` and the event arrives with the cause `Assignment` and `TextCleared` true. Pressing `x` behind `12` still leaves `12`; the event carries `12x` with the cause `Typing`, and `RejectedText` stays null. A space behind `12` reports `12` followed by a space. To get these texts, `IsValidAfterPaste` becomes `GetTextAfterPaste`, which builds the resulting text and leaves the question of validity to its two callers.

Tests should pin down each cause once with its text, and that without handlers the box ends up with the same content as before. Beyond that I would check that `RejectedText` survives a `Precision` change on the emptied box, disappears after one accepted character or an assignment of empty text, that an empty box raises nothing when its `DataType` changes, that a read-only box stays quiet on keys, and that a handler assigning another invalid text gets exactly one event.

@@ -5,6 +5,8 @@
  * the text that would result and ask the format whether it could still become valid. Assigning
  * Text or leaving the control applies the strict check and rewrites the text in the format's own
  * rendering. Value and the typed getters parse the current text again on each call.
+ * Refused input is announced through the InputRejected event together with its cause. Text that
+ * the control cleared stays readable in RejectedText until the control is filled or assigned again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         #region Private fields
 
         private IContainer components;
+
+        // Text most recently cleared by the control; null whenever the control holds any text.
+        private string rejectedText;
+
+        // True while InputRejected handlers run, so a handler cannot trigger itself again.
+        private bool announcingRejection;
 
         #endregion
 
@@ -58,6 +66,82 @@
 
         #endregion
 
+        #region Rejected input types
+
+        /// <summary>
+        /// Tells which action led to the rejection of a text.
+        /// </summary>
+        public enum RejectionCause
+        {
+            /// <summary>
+            /// A typed character was refused; the control keeps its text.
+            /// </summary>
+            Typing,
+            /// <summary>
+            /// A paste shortcut was refused; the control keeps its text.
+            /// </summary>
+            Pasting,
+            /// <summary>
+            /// An invalid text was assigned through Text or Value; the control is cleared.
+            /// </summary>
+            Assignment,
+            /// <summary>
+            /// The text did not fit a new DataType or Precision; the control is cleared.
+            /// </summary>
+            FormatChange,
+            /// <summary>
+            /// The text was invalid when the user left the control; the control is cleared.
+            /// </summary>
+            Leaving
+        }
+
+        /// <summary>
+        /// Describes a text rejected by the control.
+        /// </summary>
+        public class RejectedInputEventArgs : EventArgs
+        {
+            private readonly string text;
+            private readonly RejectionCause cause;
+
+            /// <summary>
+            /// Create instance of RejectedInputEventArgs
+            /// </summary>
+            /// <param name="text"></param>
+            /// <param name="cause"></param>
+            public RejectedInputEventArgs(string text, RejectionCause cause)
+            {
+                this.text = text;
+                this.cause = cause;
+            }
+
+            /// <summary>
+            /// Gets the rejected text. For typing and pasting this is the whole text the control
+            /// would have held, not only the new part.
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// Gets the action that led to the rejection.
+            /// </summary>
+            public RejectionCause Cause
+            {
+                get { return cause; }
+            }
+
+            /// <summary>
+            /// Gets whether the control was cleared because of the rejection.
+            /// </summary>
+            public bool TextCleared
+            {
+                get { return cause != RejectionCause.Typing && cause != RejectionCause.Pasting; }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -129,9 +213,9 @@
                 if (DataFormat is IFogPrecisionAwareNumericControlFormat)
                     ((IFogPrecisionAwareNumericControlFormat) DataFormat).Precision = value;
                 
-                // Reassigning the current text sends it through the Text setter again, so it is
+                // The current text goes through the same steps as an assigned one, so it is
                 // revalidated and reformatted under the new precision.
-                Text = base.Text;
+                ApplyText(base.Text, RejectionCause.FormatChange);
             }
         }
 
@@ -145,6 +229,24 @@
         {
             get { return !ReadOnly; }
             set { ReadOnly = !value; }
+        }
+
+        /// <summary>
+        /// Occurs when the control refuses typed or pasted input or clears an invalid text.
+        /// </summary>
+        [Category("Action"),
+        Description("Occurs when the control refuses input or clears an invalid text.")]
+        public event EventHandler<RejectedInputEventArgs> InputRejected;
+
+        /// <summary>
+        /// Gets the text the control cleared as invalid, or null if nothing was cleared since the
+        /// control was last filled or assigned.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string RejectedText
+        {
+            get { return rejectedText; }
         }
 
 
@@ -186,7 +288,7 @@
 
                 // The existing text is revalidated against the new type and cleared if the new
                 // format rejects it.
-                Text = base.Text;
+                ApplyText(base.Text, RejectionCause.FormatChange);
             }
         }
 
@@ -389,29 +491,27 @@
             }
             set
             {
-                // While the user is editing, the looser IsPossiblyValid check is used so
-                // incomplete input is not erased; otherwise the strict check applies.
-                bool isValid = Focused 
-                    ? DataFormat.IsPossiblyValid(value) 
-                    : DataFormat.IsStrictlyValid(value);
-
-                if (!isValid)
-                {
-                    // Rejected text is cleared rather than kept.
-                    base.Text = String.Empty;
-                    return;
-                }
-
-                object obj = DataFormat.TryParse(value);
-                // Parsing and formatting again means the stored text is always the format's own
-                // rendering of the value.
-                base.Text = DataFormat.ToString(obj);
+                ApplyText(value, RejectionCause.Assignment);
             }
         }
 
         #endregion
 
         #region Overrided methods
+
+        /// <summary>
+        /// Forget the rejected text as soon as the control holds a new one.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Typing does not pass through the Text setter, so the reset is done here. An empty
+            // text is skipped, because clearing a rejected text also ends up in this method.
+            if (base.Text.Length > 0)
+                rejectedText = null;
+
+            base.OnTextChanged(e);
+        }
 
         /// <summary>
         /// Check and change format text after paste.
@@ -436,8 +536,17 @@
                     // the current text with the selection removed.
                     string text = (string)iData.GetData(DataFormats.Text);
 
-                    if (!IsValidAfterPaste(text))
+                    string resultText = GetTextAfterPaste(text);
+
+                    if (!DataFormat.IsPossiblyValid(resultText))
+                    {
+                        // Without clipboard text nothing was offered, so there is nothing to
+                        // announce.
+                        if (!String.IsNullOrEmpty(text))
+                            AnnounceRefusal(resultText, RejectionCause.Pasting);
+
                         return true;
+                    }
                 }
                 return base.ProcessCmdKey(ref msg, keyData);
             }
@@ -465,7 +574,7 @@
                     // valid text is rewritten in the format's rendering.
                     if (!DataFormat.IsStrictlyValid(base.Text))
                     {
-                        base.Text = String.Empty;
+                        RejectAndClear(base.Text, RejectionCause.Leaving);
                     }
                     else
                     {
@@ -485,6 +594,107 @@
 
         #endregion
 
+        #region Applying and rejecting text
+
+        /// <summary>
+        /// Validate the text and store it in the format's rendering, or reject it.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="cause">Cause to report if the text is rejected.</param>
+        private void ApplyText(string value, RejectionCause cause)
+        {
+            // While the user is editing, the looser IsPossiblyValid check is used so
+            // incomplete input is not erased; otherwise the strict check applies.
+            bool isValid = Focused
+                ? DataFormat.IsPossiblyValid(value)
+                : DataFormat.IsStrictlyValid(value);
+
+            if (!isValid)
+            {
+                RejectAndClear(value, cause);
+                return;
+            }
+
+            object obj = DataFormat.TryParse(value);
+
+            // An accepted assignment settles the field even if the text is empty. A format change
+            // of an empty control does not, so the rejected text stays readable then.
+            if (cause == RejectionCause.Assignment)
+                rejectedText = null;
+
+            // Parsing and formatting again means the stored text is always the format's own
+            // rendering of the value.
+            base.Text = DataFormat.ToString(obj);
+        }
+
+        /// <summary>
+        /// Clear the control because of an invalid text and announce the loss.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="cause"></param>
+        private void RejectAndClear(string text, RejectionCause cause)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                // No input is lost with an empty text, so it is not announced.
+                if (cause == RejectionCause.Assignment)
+                    rejectedText = null;
+
+                base.Text = String.Empty;
+                return;
+            }
+
+            // The text is remembered first, so TextChanged handlers can already read it.
+            rejectedText = text;
+            base.Text = String.Empty;
+
+            AnnounceRejection(text, cause);
+        }
+
+        /// <summary>
+        /// Announce typed or pasted input that did not reach the control.
+        /// </summary>
+        /// <param name="text">Text the control would have held.</param>
+        /// <param name="cause"></param>
+        private void AnnounceRefusal(string text, RejectionCause cause)
+        {
+            // A read-only control takes no input at all, so the text is not the reason there.
+            if (!ReadOnly)
+                AnnounceRejection(text, cause);
+        }
+
+        private void AnnounceRejection(string text, RejectionCause cause)
+        {
+            // A handler may assign a replacement that is rejected as well; announcing that again
+            // could go on forever.
+            if (announcingRejection)
+                return;
+
+            announcingRejection = true;
+            try
+            {
+                OnInputRejected(new RejectedInputEventArgs(text, cause));
+            }
+            finally
+            {
+                announcingRejection = false;
+            }
+        }
+
+        /// <summary>
+        /// Raise the InputRejected event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnInputRejected(RejectedInputEventArgs e)
+        {
+            EventHandler<RejectedInputEventArgs> handler = InputRejected;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region Key pressing
 
         /// <summary>
@@ -503,15 +713,21 @@
                     // Spaces are always rejected.
                     if (' ' == c)
                     {
+                        // Handled is set before the announcement, so the key stays refused even
+                        // if a handler throws.
                         e.Handled = true;
+                        AnnounceRefusal(GetTextAfterPaste(" "), RejectionCause.Typing);
                         return;
                     }
 
                     // The typed character is tested as a one-character paste at the caret; for
                     // example, text 12 with the caret at the end and key 5 tests 125.
-                    if (!IsValidAfterPaste(c.ToString(CultureInfo.CurrentCulture)))
+                    string resultText = GetTextAfterPaste(c.ToString(CultureInfo.CurrentCulture));
+
+                    if (!DataFormat.IsPossiblyValid(resultText))
                     {
                         e.Handled = true;
+                        AnnounceRefusal(resultText, RejectionCause.Typing);
                     }
                 }
             }
@@ -526,18 +742,16 @@
         }
 
         /// <summary>
-        /// Check input text.
+        /// Build the text the control would hold after the input.
         /// </summary>
         /// <param name="newTextToPaste"></param>
         /// <returns></returns>
-        private bool IsValidAfterPaste(string newTextToPaste)
+        private string GetTextAfterPaste(string newTextToPaste)
         {
             // The pasted text replaces the current selection: for text 1234 with SelectionStart 1
             // and SelectionLength 2, pasting 9 gives 194.
-            string resultText = base.Text.Substring(0, SelectionStart) + newTextToPaste +
-                                base.Text.Substring(SelectionStart + SelectionLength);
-
-            return DataFormat.IsPossiblyValid(resultText);
+            return base.Text.Substring(0, SelectionStart) + newTextToPaste +
+                   base.Text.Substring(SelectionStart + SelectionLength);
         }
         #endregion
 
